Changing several settings of a joystick mode leaves listeners seeing half-finished states. Each property raises its own PropertyChanged the moment it is set. Switching a mode from one configuration to another, such as a different directional mode plus new corner and zone flags, produces up to nine separate notifications. Every handler before the last one sees a mix of old and new values. Anything pushing the configuration onward reacts to combinations nobody chose.

Callers need a way to apply a full configuration, or any group of changes, as one batch. Listeners should be told only once the batch is complete, and once per property that changed.

JoystickControlMode is a plain INotifyPropertyChanged holder: eight bool flags and one DirectionalMode enum, each with a setter that compares against its backing field and, if different, stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged invokes the event synchronously. So every assignment that changes something notifies immediately, on the calling thread, before the next assignment has happened. The presets on FreeSettingsPanel and the LeftJoystickMode dependency property are built on instances of this class, so the panel probably binds to them and reacts to these events.

The weakness is that the settings are not independent in practice. A directional mode and the corner angle and size flags describe one configuration together, and so do the dead zone, max zone, speed and acceleration flags. There is no way to change them as a unit. A caller moving an instance from a mouse-style configuration to a four-way one has to write a sequence of property sets. Every handler that runs in the middle of that sequence reads a state that is part old and part new. If a handler does real work, such as recomputing something or forwarding the configuration, it does that work for each intermediate state.

I want two things. The first is a general way to hold notifications back while a group of changes is made. The second is a convenient method that applies a full set of nine values as one batch. The general mechanism is a method returning an IDisposable scope. While at least one scope is open, OnPropertyChanged records the property name instead of raising the event. When the outermost scope is disposed, each recorded name is raised once, in the order the properties first changed. The convenience method, ApplySettings, takes the same nine parameters as the constructor, opens a scope, assigns all nine through the existing setters and closes the scope.

I route the deferral through OnPropertyChanged rather than touching each setter. The setters already funnel through that one method, so the nine property bodies stay exactly as they are. Their compare-then-notify behaviour is untouched, and an assignment of an unchanged value stays silent whether or not a scope is open. The only comment in the property region that needs updating is the one on IsDeadZoneEnabled explaining when setters raise. It gains a sentence saying that during a scope the notification is held back.

Another option is to raise a single PropertyChanged with a null or empty name after a batch, the WPF convention for "everything changed". I decline it. It forces every listener to re-read every property, and some listeners probably switch on the property name and would ignore it. Raising the real names once each keeps existing handlers working unchanged: they receive the same kind of events as today, just later and without duplicates. A separate "batch finished" event would need every consumer to learn something new, so I reject that as well.

Scopes must nest, because ApplySettings may be called by code that has already opened its own scope to change other things around it. I use a depth counter, _deferPropertyChangedDepth. DeferPropertyChanged increments it and returns a small private scope object. Disposing the scope decrements it, and only when it reaches zero are pending names flushed. The scope object forgets its owner on first disposal, so disposing it twice is harmless and cannot drive the counter below the number of open scopes. The pending names live in a List<string> with a Contains check before adding. The lists here have at most nine entries, and a list keeps first-change order, which a HashSet would not guarantee.

Flushing copies the pending list to an array and clears it before raising anything. A handler may set another property on the same instance during the flush. At that point the depth is already zero, so that nested change raises immediately through the normal path instead of being appended to the list being iterated. If a handler throws during the flush, the exception propagates to whoever disposed the scope, as it would from a setter today. The remaining names in that batch are not raised. I accept that; it matches how a throwing handler already interrupts a caller.

One behaviour to be clear about: a property that changes and changes back inside a scope is still reported. The name is recorded on the first real change, and I do not snapshot original values to cancel it out. The listener reads the current value, which equals the old one, so the extra notification is harmless. Tracking start values would need per-property bookkeeping for little benefit.

The comment on OnPropertyChanged says the event is raised synchronously on the thread that performed the set. That is no longer entirely true. For deferred changes the event is raised on the thread that disposes the outermost scope, so I reword the comment. The class is still not thread-safe, and the counter and list add no locking; like the setters, they assume a single UI thread.

The constructor can use ApplySettings instead of its nine direct assignments. The values are assigned in the same order through the same setters. Inside the scope the names are recorded, and at the end OnPropertyChanged is called for them with no subscribers, so the null-conditional invoke does nothing. The constructor comment is updated to say the values go through ApplySettings. Its point that nothing can have subscribed yet still holds. The new fields are initialised by field initialisers, which run before the constructor body, so the list exists when ApplySettings runs. The preset fields on FreeSettingsPanel keep calling the same internal constructor with the same arguments and get identical instances.

The new code needs IDisposable, so I add using System, and List<T> needs using System.Collections.Generic. The new members are ApplySettings and DeferPropertyChanged, both public. They are additions only; no existing member changes signature, and OnPropertyChanged keeps its protected signature.

To make this concrete, take an instance where only IsDeadZoneEnabled and IsSpeedEnabled are true, and a caller that sets DirectionalMode to another value and then sets IsCornerAngleEnabled to true. Today the DirectionalMode handler runs while IsCornerAngleEnabled is still false, and a second event for IsCornerAngleEnabled follows. With ApplySettings, or with both sets inside DeferPropertyChanged, nothing is raised until both values are stored. Then "DirectionalMode" and "IsCornerAngleEnabled" are raised in that order, and the first handler already reads the new corner flag. Second case: inside one scope a caller sets IsXInvertEnabled to true, then false, then true. Today that produces three events; deferred, it produces a single "IsXInvertEnabled" after the scope ends.

A test should pin down several things. No event fires while a scope is open. Each changed name fires exactly once after the outermost scope is disposed, in first-change order. A nested inner scope's disposal does not flush. Disposing a scope twice does not flush early or break a later scope. Setting an unchanged value inside a scope records nothing. A handler that changes another property during the flush sees that change raised immediately. A newly constructed instance via the internal constructor has exactly the field values it had before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrateNix.Free
@@ -20,7 +22,8 @@
 			set
 			{
 				// Setters raise PropertyChanged only when the value actually changes, so assigning
-				// the same value again is silent.
+				// the same value again is silent. While a DeferPropertyChanged scope is open the
+				// notification is held back and raised once when the outermost scope ends.
 				if (_isDeadZoneEnabled != value)
 				{
 					_isDeadZoneEnabled = value;
@@ -196,6 +199,16 @@
 		private bool _isYInvertEnabled;
 		private bool _isCornerAngleEnabled;
 		private bool _isCornerSizeEnabled;
+
+		/// <summary>
+		/// Number of open DeferPropertyChanged scopes; notifications are held while it is above zero
+		/// </summary>
+		private int _deferPropertyChangedDepth;
+
+		/// <summary>
+		/// Names of properties that changed while notifications were deferred, in first-change order
+		/// </summary>
+		private readonly List<string> _pendingPropertyNames = new List<string>();
 		#endregion
 
 		#region Constructor(s)
@@ -221,18 +234,112 @@
 			bool isCornerAngleEnabled,
 			bool isCornerSizeEnabled)
 		{
-			// Assigned through the setters, but nothing can have subscribed yet, so no
+			// Assigned through ApplySettings, but nothing can have subscribed yet, so no
 			// notifications are raised. The constructor is internal, so instances come only from
 			// this assembly, such as the presets on FreeSettingsPanel.
-			IsDeadZoneEnabled = isDeadZoneEnabled;
-			IsMaxZoneEnabled = isMaxZoneEnabled;
-			IsSpeedEnabled = isSpeedEnabled;
-			IsAccelerationEnabled = isAccelerationEnabled;
-			DirectionalMode = directionalMode;
-			IsXInvertEnabled = isXInvertEnabled;
-			IsYInvertEnabled = isYInvertEnabled;
-			IsCornerAngleEnabled = isCornerAngleEnabled;
-			IsCornerSizeEnabled = isCornerSizeEnabled;
+			ApplySettings(isDeadZoneEnabled,
+				isMaxZoneEnabled,
+				isSpeedEnabled,
+				isAccelerationEnabled,
+				directionalMode,
+				isXInvertEnabled,
+				isYInvertEnabled,
+				isCornerAngleEnabled,
+				isCornerSizeEnabled);
+		}
+		#endregion
+
+		#region Batch Update Region
+		/// <summary>
+		/// Assigns every setting in one step. Listeners receive PropertyChanged only after all
+		/// values are in place, once per property that actually changed.
+		/// </summary>
+		/// <param name="isDeadZoneEnabled"></param>
+		/// <param name="isMaxZoneEnabled"></param>
+		/// <param name="isSpeedEnabled"></param>
+		/// <param name="isAccelerationEnabled"></param>
+		/// <param name="directionalMode"></param>
+		/// <param name="isXInvertEnabled"></param>
+		/// <param name="isYInvertEnabled"></param>
+		/// <param name="isCornerAngleEnabled"></param>
+		/// <param name="isCornerSizeEnabled"></param>
+		public void ApplySettings(bool isDeadZoneEnabled,
+			bool isMaxZoneEnabled,
+			bool isSpeedEnabled,
+			bool isAccelerationEnabled,
+			IxreRia.Devices.FreeConstants.DirectionalAdjustmentModeEnum directionalMode,
+			bool isXInvertEnabled,
+			bool isYInvertEnabled,
+			bool isCornerAngleEnabled,
+			bool isCornerSizeEnabled)
+		{
+			using (DeferPropertyChanged())
+			{
+				IsDeadZoneEnabled = isDeadZoneEnabled;
+				IsMaxZoneEnabled = isMaxZoneEnabled;
+				IsSpeedEnabled = isSpeedEnabled;
+				IsAccelerationEnabled = isAccelerationEnabled;
+				DirectionalMode = directionalMode;
+				IsXInvertEnabled = isXInvertEnabled;
+				IsYInvertEnabled = isYInvertEnabled;
+				IsCornerAngleEnabled = isCornerAngleEnabled;
+				IsCornerSizeEnabled = isCornerSizeEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged notifications until the returned scope is disposed. Scopes may be
+		/// nested; notifications are raised when the outermost scope ends, once per changed
+		/// property and in the order the properties first changed.
+		/// </summary>
+		/// <returns>Scope to dispose when the batch of changes is complete</returns>
+		public IDisposable DeferPropertyChanged()
+		{
+			_deferPropertyChangedDepth++;
+			return new DeferPropertyChangedScope(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and raises the pending notifications when it was the outermost
+		/// </summary>
+		private void EndDeferPropertyChanged()
+		{
+			_deferPropertyChangedDepth--;
+			if (_deferPropertyChangedDepth > 0 || _pendingPropertyNames.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared before raising so that changes made by handlers are raised immediately.
+			string[] propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferPropertyChanged; disposing it more than once has no further effect
+		/// </summary>
+		private sealed class DeferPropertyChangedScope : IDisposable
+		{
+			private JoystickControlMode _owner;
+
+			internal DeferPropertyChangedScope(JoystickControlMode owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				JoystickControlMode owner = _owner;
+				if (owner != null)
+				{
+					_owner = null;
+					owner.EndDeferPropertyChanged();
+				}
+			}
 		}
 		#endregion
 
@@ -248,7 +355,17 @@
 		/// <param name="propertyName"></param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Raised synchronously on the thread that performed the set.
+			// Raised synchronously on the thread that performed the set, or, while a deferral
+			// scope is open, recorded and raised on the thread that disposes the outermost scope.
+			if (_deferPropertyChangedDepth > 0)
+			{
+				if (!_pendingPropertyNames.Contains(propertyName))
+				{
+					_pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
